The gift button on a buddy row is disabled either because the player has no star gifts left or because this buddy can't be gifted right now, and the row never says which. After a gift is sent, nothing updates the button either, so it still looks usable until the row is next refreshed.

Let a row optionally show a short status text saying whether the gift was sent, the buddy is unavailable or no gifts are left, with wording adjustable per prefab. A tap on Gift should bring the button and text up to date at once. Rows without the text need no prefab changes.

The gift button's appearance is decided in one place today, inside UpdateUI. That code asks whether starGifts is below 1 or canGiftToPlayer returns false, and calls Disable(true) in either case and Enable(true) otherwise. The two reasons are joined with an or, so by the time the button changes, the row no longer knows which one applied. The player sees the same disabled button for "you have spent everything" and for "not this buddy", though the first concerns every row and the second only one.

The second gap is in ButtonRelease. The Gift case checks the same two facts in their positive form, adds the buddy to the permissions blacklist, sends the gift and records the analytics event. Nothing in that path touches buttonGift, and the method then hands over to the base class. Unless something else calls UpdateUI, the button keeps the look it had before the tap. A second tap then probably does nothing, because the blacklist should make canGiftToPlayer return false, and the row gives no hint of that.

Both gaps have one cause: the row has no notion of a gift state, only a condition written out twice. I want a small private GiftState with four values, Ready, Sent, NotAllowed and NoneLeft, worked out in one method. The release handler sends only on Ready, and a single method turns the state into the button look and the text. The button and the send check then can't drift apart, and the reason survives long enough to be shown.

The text needs somewhere to go, so I add an optional exSpriteFont next to the existing name and level labels. Existing prefabs have nothing assigned there, so the code has to accept null and simply leave the text out. The wording lives in public strings, which makes it editable per prefab. The defaults are "Gift sent", "Not available" and "No gifts left", with an empty text for Ready, because an enabled button already explains itself.

Splitting the blocked case into Sent and NotAllowed takes a little memory. A false from canGiftToPlayer says only that the buddy can't be gifted, not that the player has just done it. The row therefore remembers the buddy it last sent to. I compare by account type and id rather than by reference, since the same account may come back as a fresh BVBuddy object if the list is rebuilt. The popup assigns userDef and then calls UpdateUI, so a row can be given a different buddy, and the memory must not leak its "Gift sent" onto that one.

I considered a shared record of every gifted account, so that the Sent wording would follow a buddy from row to row. That would be a second source of truth beside GiftingControl, with its own question of when to expire. A row-level memory is enough for the moment that matters, right after the tap. When another row shows the same buddy later, it falls back to "Not available", which is still correct, only less specific.

The order of the checks matters. Both present conditions look at starGifts first and reach GiftingControl only when at least one gift is left. I keep that order, because the singleton is the no-create kind and may not exist in every situation; asking it when the answer is already known would be a new dependency. With no gifts left, the state is Sent if this row's buddy is the one just gifted, and NoneLeft otherwise. Spending the last gift therefore confirms the send instead of only announcing an empty stock.

The remembered buddy never disables the button by itself. When a star gift is available and canGiftToPlayer returns true, the state is Ready whatever the row remembers, so a buddy who becomes giftable again gets a working button. The one imprecise case is an old send combined with an empty stock, where the text can still say the gift was sent. The button is disabled then in any case, so I accept that.

Take a player with three star gifts and a buddy GiftingControl allows. UpdateUI enables the button under both the present and the new code. On a tap the present code sends and leaves the button enabled. With the new code the state is Ready, so the same blacklist and send calls run with the buddy remembered in between, and the refresh after the release finds the buddy blocked, assuming the blacklist takes effect at once. The state is Sent, the button goes disabled and the text reads "Gift sent".

Now take two rows drawn while one thing or the other is missing. With starGifts at 0, the present condition is true at its first half and the button is disabled; the new state is NoneLeft, the button is equally disabled and the text reads "No gifts left". With starGifts at 2 and a blocked buddy this row has not gifted, the present condition is true at its second half, again just a disabled button. The new state is NotAllowed and the text reads "Not available".

The refresh belongs after the base release call rather than inside the Gift case. The base class probably does its own release handling, and changing the button beforehand risks having that handling overwrite the look. I run it for every Gift release, including a refused one. Another row may have spent the last star gift since this one was drawn, and a tap that does nothing is exactly when the row should correct itself. The other rows are not pushed an update; they catch up on their next UpdateUI or tap, as they have to now.

The buddy is noted before sendGift is called, next to the blacklist entry. If sending leads back into UpdateUI on this row, which I would have to check, the row already knows about the gift and shows the right text. Noting it afterwards could also pick up a different userDef if the row had been reassigned in the meantime.

For existing callers little moves. UpdateUI gives the button the same enabled or disabled state for the same inputs, and the send condition is equivalent: Ready requires starGifts not below 1 and canGiftToPlayer not false. The visible difference on an unmodified prefab is that the button goes disabled right after a successful gift. Code that taps a row's buttonGift still sends the first gift exactly as before.

A test should pin the four states through the row: the label text and the button look for an allowed buddy, a blocked one and an empty stock, then both again after a tap. It should also cover spending the last gift and expect "Gift sent", hand the row a different buddy afterwards and expect that text to be gone, and run one tap with no status label assigned to show it stays optional. A tap on a stale button with starGifts at 0 should send nothing and leave the button disabled.

@@ -4,6 +4,10 @@
  * requested through userDef and arrives later in ReceiveProfileTexture, which applies it only
  * while the row is enabled and still shows the same account. Disabling the row resets the request
  * flags and restores the default image.
+ *
+ * The gift button follows the row's gift state, which is worked out again by UpdateUI and after
+ * every Gift release. A prefab can assign labelGiftStatus to tell the player why the button is
+ * disabled; rows without that label show the button state only.
  */
 using UnityEngine;
 using BVModels;
@@ -18,6 +22,12 @@
 	public GameObject buttonGift;
 	public GameObject buttonVisit;
 	
+	// Wording for labelGiftStatus, adjustable per prefab. An empty text leaves the label blank.
+	public string giftReadyText = string.Empty;
+	public string giftSentText = "Gift sent";
+	public string giftNotAllowedText = "Not available";
+	public string giftNoneLeftText = "No gifts left";
+	
 	public exSprite spriteUserIcon;
 	public exSprite levelIcon;
 	
@@ -29,6 +39,9 @@
 	public exSpriteFont labelUserName;
 	public exSpriteFont labelUserLevel;
 	
+	// Optional, may be left unassigned.
+	public exSpriteFont labelGiftStatus;
+	
 	
 	public override void ButtonRelease( string inAction )
 	{
@@ -36,10 +49,12 @@
 		{
 			case "Gift":
 				// The gift is sent only when a star gift is left and GiftingControl allows this
-				// buddy. The buddy is added to the blacklist before sending.
-				if(PlayerData.instance.starGifts > 0 && MonoSingletonNoCreate<GiftingControl>.instance.canGiftToPlayer(userDef.socialAccountType, userDef.socialId))
+				// buddy. The buddy is added to the blacklist, and remembered by this row, before
+				// sending.
+				if(GetGiftState() == GiftState.Ready)
 				{
 					MonoSingletonNoCreate<GiftingControl>.instance.addToPermissionsBlackList(userDef.socialAccountType, userDef.socialId);
+					_giftedBuddy = userDef;
 					MonoSingletonNoCreate<GiftingControl>.instance.sendGift(userDef.socialAccountType, userDef.socialId, GiftTypes.Star, 1);	
 					AnalyticsControl.trackEvent("/buddyList/gift");
 				}
@@ -70,6 +85,12 @@
 		// Reached for every action, including unhandled ones.
 		base.ButtonRelease( inAction );
 		
+		// Done after the base handling so that the new button state is the last one applied. A
+		// refused tap refreshes too, because another row may have used the last star gift since
+		// this one was drawn.
+		if( inAction == "Gift" )
+			UpdateGiftButton();
+		
 	}
 	
 	public override void UpdateUI ()
@@ -94,11 +115,7 @@
 			iconFacebook.SetActiveRecursively(false);
 		}
 		
-		// disable the gift button if we don't have a gift left, or the client as told us that we can't give a gift to this buddy
-		if( PlayerData.instance.starGifts < 1 || MonoSingletonNoCreate<GiftingControl>.instance.canGiftToPlayer(userDef.socialAccountType, userDef.socialId) == false )
-			buttonGift.GetComponent<Button>().Disable(true);
-		else
-			buttonGift.GetComponent<Button>().Enable(true);
+		UpdateGiftButton();
 		
 		
 		// A negative level leaves the label as it was. One specific account type and alias pair
@@ -122,6 +139,77 @@
 			UpdateProfilePic();
 	}	
 	
+	#region gift state
+	
+	private enum GiftState
+	{
+		Ready,
+		Sent,
+		NotAllowed,
+		NoneLeft
+	}
+	
+	// The buddy this row last sent a gift to, or null before the first gift.
+	private BVBuddy _giftedBuddy = null;
+	
+	
+	private bool IsGiftedBuddy()
+	{
+		// Compared by account, because the row can be given another buddy, or a new object for the
+		// same one.
+		return _giftedBuddy != null && userDef != null && _giftedBuddy.socialAccountType == userDef.socialAccountType && _giftedBuddy.socialId == userDef.socialId;
+	}
+	
+	private GiftState GetGiftState()
+	{
+		// Having gifted this buddy only changes the reason given for a disabled button. It never
+		// disables the button by itself.
+		bool giftedHere = IsGiftedBuddy();
+		
+		// we don't have a gift left, so there is no need to ask GiftingControl
+		if( PlayerData.instance.starGifts < 1 )
+			return giftedHere ? GiftState.Sent : GiftState.NoneLeft;
+		
+		// the client has told us that we can't give a gift to this buddy
+		if( MonoSingletonNoCreate<GiftingControl>.instance.canGiftToPlayer(userDef.socialAccountType, userDef.socialId) == false )
+			return giftedHere ? GiftState.Sent : GiftState.NotAllowed;
+		
+		return GiftState.Ready;
+	}
+	
+	private string GetGiftStatusText( GiftState state )
+	{
+		switch ( state )
+		{
+			case GiftState.Sent:
+				return giftSentText;
+				
+			case GiftState.NotAllowed:
+				return giftNotAllowedText;
+				
+			case GiftState.NoneLeft:
+				return giftNoneLeftText;
+				
+			default:
+				return giftReadyText;
+		}
+	}
+	
+	private void UpdateGiftButton()
+	{
+		GiftState state = GetGiftState();
+		
+		if( state == GiftState.Ready )
+			buttonGift.GetComponent<Button>().Enable(true);
+		else
+			buttonGift.GetComponent<Button>().Disable(true);
+		
+		if( labelGiftStatus != null )
+			labelGiftStatus.text = GetGiftStatusText( state );
+	}
+	
+	#endregion
+	
 	#region profile pic
 	
 	private bool _hasCustomProfilePic = false;
